Leaving calibration for user mode while a current source calibration sequence is running leaves the device driving that sequence, because nothing tells it to stop. Returning to user mode should end a sequence that is still running, and send nothing when none is.

EnterUserMode has an empty body, and the comment in EnterCalibration says outright that leaving sends nothing. Meanwhile StartCurrentSourceCalibrationSequence and its UI counterpart each send a start request and remember nothing, so only an explicit StopCurrentSourceCalibrationSequence call ends the sequence. If a calibration step fails or is abandoned between start and stop, and the caller then moves to user mode, the device is never told to stop. Depending on its firmware it probably keeps sourcing current, which would disturb whatever is done with it next.

The simplest cure would be to send the stop request every time EnterUserMode runs. I don't want that: a session that only measured voltage would then produce UART traffic it does not produce today, and I can't assume every device answers a stop it did not expect. A small boolean recording that a sequence was started keeps those sessions silent. EnterUserMode can then go through the existing stop method, so there is one place that sends the request and clears the record. Both start methods have to set it. The class offers a single stop call, so I take it to serve the UI variant too, which is worth confirming on hardware.

Order matters when a request throws. I set the flag before the start request, since a lost reply may still mean the device began; an extra stop is cheaper than a missed one. I clear it only after the stop request returns, so a failed stop can be tried again. The consequence is that EnterUserMode can now pass on a communication exception while a sequence is marked as running, which I prefer to hiding a source that may still be on.

Take a start with 1200 followed by EnterUserMode. Today the device gets the start request with 1200 and nothing more; afterwards it gets that start and then one stop. With start, explicit stop, then EnterUserMode, it gets one start and one stop both before and after. Tests should pin down those two sequences, the same pair for the UI start, a second EnterUserMode sending no further stop, and EnterUserMode on its own sending nothing. The comments claiming that leaving sends nothing and that the class holds no state need to change as well.

@@ -30,13 +30,17 @@
     public override void EnterCalibration()
     {
         // Calibration mode is entered by a request to the device over the UART; leaving it through
-        // EnterUserMode sends nothing.
+        // EnterUserMode only stops a current source sequence that is still running.
         Realizer.RequestEnterUartCalibrationMode();
     }
 
     /// <inheritdoc />
     public override void EnterUserMode()
     {
+        if (_isCurrentSourceSequenceActive)
+        {
+            StopCurrentSourceCalibrationSequence();
+        }
     }
 
     /// <inheritdoc />
@@ -63,16 +67,21 @@
         return Realizer.RequestAdcChannel(channelAdc);
     }
 
+    // True from the start of a current source sequence until a stop request has gone through.
+    private bool _isCurrentSourceSequenceActive;
+
     public void StartCurrentSourceCalibrationSequence(ushort dacValue)
     {
-        // The DAC value passes to the device unchanged. This class holds no state, so stopping the
-        // sequence is a separate call.
+        // The DAC value passes to the device unchanged. The flag is set before the request, because
+        // the device may have started the sequence even if the request fails.
+        _isCurrentSourceSequenceActive = true;
         Realizer.RequestStartCurrentSourceCalibrationSequence(dacValue);
     }
 
     public void StopCurrentSourceCalibrationSequence()
     {
         Realizer.RequestStopCurrentSourceCalibrationSequence();
+        _isCurrentSourceSequenceActive = false;
     }
 
     public float EnterIntoCurrentMeasurmentUIMode(LevelEnum level)
@@ -82,6 +91,7 @@
 
     public void StartCurrentSourceCalibrationUISequence(ushort dacValue)
     {
+        _isCurrentSourceSequenceActive = true;
         Realizer.RequestStartCurrentSourceCalibrationUISequence(dacValue);
     }
 
